A slot ID can be built from a container ID and a slot name, but nothing turns one back into a slot description. Code that holds only the ID, such as a dictionary key, has to cut the string itself and guess which dot divides the two halves, since either half may contain dots. We want slot IDs to be readable back into their container and name, exactly when the container or owning plug-in is known and by a documented rule otherwise. Malformed or foreign IDs must be refused clearly. Existing IDs must stay exactly as they are.

The key format lives in one place today: GetKey formats the two halves as "{0}.{1}" under the invariant culture, and SlotID is documented as computed from the current container ID and name. Container "Plc" with slot "Vars" gives "Plc.Vars". That is a one-way street. The string is what the slot manager uses as its dictionary key and what it puts into an exception text, yet this class offers no way to get from the string to the pair it describes.

The consequence is that any code left holding only the ID must know the format and split it by hand. The format is simple enough to make that tempting and loose enough to make it wrong. GetKey escapes nothing, so a dot inside either half looks just like the dot between them. "My.Plc.Vars" may be container "My" with slot "Plc.Vars" or container "My.Plc" with slot "Vars", and the string alone cannot say which.

Dotted slot names are not a far-fetched case. The remote system cache builds slot names from a net ID, and a net ID is normally written as numbers joined by dots, so those names probably carry several. Splitting at the last dot would turn "Plc.5.1.2.3.1.1" into container "Plc.5.1.2.3.1" and slot "1", which is nonsense. Splitting at the first dot gives "Plc" and "5.1.2.3.1.1", which is what went in.

One way out is to make the format unambiguous by escaping the dots or choosing a rarer separator. I rule that out. GetKey is public, its result serves as a lookup key, and it may also have been written somewhere that outlives the process. Changing the text for dotted names would alter IDs that work today, only to help a direction nobody can use yet. The format stays, and the reading side has to cope with it.

What removes the ambiguity is knowledge the caller often has. If the container ID is known, everything after that ID and one separator is the slot name, however many dots it holds. So I add FromSlotID in three forms: one takes the container ID, one takes the owning plug-in and uses its PlugInName as the container, and one takes the bare ID and splits at the first separator. The last is a convention rather than a certainty, and its comment says so and points to the form that takes the container.

For "My.Plc.Vars" the bare form returns container "My" and name "Plc.Vars", while passing "My.Plc" as the container returns name "Vars". Both results report "My.Plc.Vars" as their SlotID again, because joining the halves restores the same text wherever the split fell. That is a useful property: even when the bare form assigns the dots differently from the creator, a lookup by the resulting ID still reaches the same key. Only ContainerID, Name and Service can differ.

The known-container path goes through a small private helper, ExtractSlotName. It obtains its prefix by calling GetKey with an empty slot name, so reading and writing cannot drift apart. For container "Plc" the prefix is "Plc.", dot included, and that dot matters: "Plcs.Vars" starts with "Plc" but not with "Plc.", so it is refused instead of yielding a mangled name. The separator itself becomes a private constant, shared by GetKey and the bare form's search. GetKey still formats with the invariant culture and still produces "Plc.Vars" for the same input.

The comparison is ordinal. The slot manager compares container IDs without regard to case in at least one place, so ignoring case here is a fair alternative. But an ID read back should reproduce the ID it came from, and accepting "PLC.Vars" for container "Plc" would return an object whose SlotID is "Plc.Vars", a different string. Whether the dictionary would treat the two as equal still has to be checked, so exact matching is the safer promise.

Bad input needs distinct answers. A null ID, container ID or plug-in is an ArgumentNullException naming the parameter. An ID without a separator, such as "Plc", is a FormatException from the bare form, and so is ".Vars", where the separator stands at position zero and the container half would be empty. In the known-container forms an ID that lacks the expected prefix is also a FormatException, and its text gives both the ID and the container, since a mismatch there most likely means the caller paired the wrong two things.

An ID that ends in its separator is different. "Plc." is what GetKey returns for an empty slot name, so reading it gives container "Plc" and an empty name instead of an error. Refusing it would mean rejecting something the writing side can produce. All three forms finish in the existing constructors, so whatever those check about the halves keeps applying.

One limit is deliberate. The plug-in form assumes the slot sits under the plug-in's own name. A plug-in can probably also own a slot under another container ID, and for that the form with an explicit container works, though the result carries no Service. What comes back is also a fresh description, not the slot registered under that ID, and it reflects the name at the time the ID was taken: the ID follows SetName, so one captured before a rename reads back as the old name.

Tests should pin the round trip first: for several pairs, including dotted names and an empty name, GetKey followed by the known-container form returns the same container and name. Next come the bare form's first-dot rule on "Plc.5.1.2.3.1.1" and "My.Plc.Vars", and the refusals for "Plc", ".Vars" and "Plcs.Vars" read against "Plc". The plug-in form needs a stub plug-in and a check that Service is that same object. A final check that GetKey("Plc", "Vars") is still "Plc.Vars" guards the format that everything else relies on.

@@ -2,7 +2,8 @@
  * Identifies a slot by a container ID and a slot name, optionally together with the plug-in that
  * owns it. SlotID joins the two into the dictionary key that SlotManager uses for lookups. The
  * constructors check the ID and name, and a missing container ID is filled from the plug-in name
- * when a plug-in is given.
+ * when a plug-in is given. FromSlotID goes the other way and reads such a key back into a container
+ * ID and a slot name.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     public class SlotInfo
     {
+        /// <summary>
+        /// Stands between the container ID and the slot name in a slot ID. Neither part is escaped,
+        /// so each of them may contain this character as well.
+        /// </summary>
+        private const char KeySeparator = '.';
+
         #region Constructors
         /// <summary>
         /// service must not be null, because its PlugInName is read before the checks in the main
@@ -67,6 +74,51 @@
 
         #endregion
 
+        #region Reading slot IDs
+        /// <summary>
+        /// Reads a slot ID whose container is not known. The ID is split at the first separator, so
+        /// "Plc.A.B" gives container "Plc" and slot "A.B". For a container ID that contains a
+        /// separator itself, use the overload that takes the container ID.
+        /// </summary>
+        /// <exception cref="FormatException">slotID has no container ID or no separator.</exception>
+        public static SlotInfo FromSlotID(string slotID)
+        {
+            if (slotID == null)
+                throw new ArgumentNullException("slotID");
+
+            // A separator at position 0 would leave the container ID empty.
+            int separator = slotID.IndexOf(KeySeparator);
+            if (separator <= 0)
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid slot ID", slotID));
+
+            return new SlotInfo(slotID.Substring(0, separator), slotID.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Reads a slot ID that belongs to the given container. Everything behind the container ID
+        /// and its separator is the slot name, so separators in either part do no harm.
+        /// </summary>
+        /// <exception cref="FormatException">slotID belongs to another container.</exception>
+        public static SlotInfo FromSlotID(string containerID, string slotID)
+        {
+            return new SlotInfo(containerID, ExtractSlotName(containerID, slotID));
+        }
+
+        /// <summary>
+        /// Reads a slot ID whose container is named after the given plug-in. The result refers to
+        /// that plug-in as its Service.
+        /// </summary>
+        /// <exception cref="FormatException">slotID belongs to another container.</exception>
+        public static SlotInfo FromSlotID(IPlugIn service, string slotID)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            return new SlotInfo(service, ExtractSlotName(service.PlugInName, slotID));
+        }
+
+        #endregion
+
         #region Members
         private IPlugIn service;
         public IPlugIn Service
@@ -82,7 +134,8 @@
 
         /// <summary>
         /// Computed on each call from the current container ID and name, so SetName changes the
-        /// key; for example, container "Plc" with slot "Vars" gives "Plc.Vars".
+        /// key; for example, container "Plc" with slot "Vars" gives "Plc.Vars". FromSlotID reads the
+        /// value back.
         /// </summary>
         public string SlotID
         {
@@ -116,7 +169,8 @@
         }
 
         /// <summary>
-        /// Returns a string as used in the hash collection...
+        /// Returns a string as used in the hash collection. The parts are joined unescaped, so the
+        /// container ID is needed to take a key with several separators apart without doubt.
         /// </summary>
         /// <param name="containerID">ID and Name of the componentinfo container.</param>
         /// <param name="slotName">Name of the data slot.</param>
@@ -125,7 +179,26 @@
         {
             // The invariant culture keeps the key format fixed regardless of the current thread's
             // culture.
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", containerID, slotName);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", containerID, KeySeparator, slotName);
+        }
+
+        /// <summary>
+        /// Returns the slot name of a key that GetKey built for the given container.
+        /// </summary>
+        private static string ExtractSlotName(string containerID, string slotID)
+        {
+            if (containerID == null)
+                throw new ArgumentNullException("containerID");
+
+            if (slotID == null)
+                throw new ArgumentNullException("slotID");
+
+            // The prefix includes the separator, so container "Plc" does not match "Plcs.Vars".
+            string prefix = GetKey(containerID, string.Empty);
+            if (!slotID.StartsWith(prefix, StringComparison.Ordinal))
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Slot ID '{0}' does not belong to container '{1}'", slotID, containerID));
+
+            return slotID.Substring(prefix.Length);
         }
     }
 }
